The longitudinal bar clear spacing check adds a separate result for every bar in each direction that has a neighbour. On a heavily reinforced column, the one spacing that decides the outcome is buried among many near-identical entries, all titled "Clear Spacing". Whoever creates this section designer should be able to ask for only the governing result in each direction, meaning the bar with the least clearance over its own minimum. A failing bar must never be hidden by a passing one. Designers created the way they are today must keep reporting every bar exactly as now.

The analysis loops over the longitudinal bars and, for each one, builds up to two results: one from the vertical distance, stored under BarClearSpacing, and one from the horizontal distance, stored under BarVerticalClearSpacing. Each is added to the analysis as soon as it is built. A section with twenty bars that all have neighbours in both directions therefore yields forty results, and every one carries the same "Clear Spacing" text. Nothing in the constructor lets a caller ask for less, so anyone who only wants the deciding spacing has to sift for it afterwards.

What I want is a choice made when the designer is created. The rule is built once and then asked to analyze sections, so the constructor is the natural home for it; the analysis method is an override and its signature is not mine to extend. I add a second constructor taking a boolean and let the parameterless one chain to it with false. The section catalog and the frame catalog both create this designer with no arguments, so both keep compiling and keep the full per-bar output.

The main question is what "governing" means. The smallest clear gap is tempting, but it is wrong as soon as bars differ in their limit. minClear is used per bar inside the loop and probably varies with bar size, so a wider gap can still be the worse one. I compare margins instead: the distance less the bar diameter, less minClear. A negative margin means the gap is below its lower limit, so if any bar in a direction fails, the smallest margin belongs to a failing bar, and a pass can never stand in for a failure.

Two bars show the difference. Say bar A has a clear gap of 1.6 against a minClear of 1.5, and bar B has 1.75 against 2.0. Picking the smallest gap would report A, which passes. The margins are 0.1 for A and -0.25 for B, so the new mode reports B, which fails. Today both results are added, and with the default constructor both still are.

A uniform case is simpler. Take three bars of diameter 1.0 with vertical distances of 4.0, 2.5 and 3.0 and a minClear of 1.5. The present lines add three results with gaps of 3.0, 1.5 and 2.0. In the new mode the margins are 1.5, 0 and 0.5, so only the 1.5 gap is added under BarClearSpacing. A ratio of gap to limit would also rank these bars, but it brings in a division for no benefit to the pass or fail outcome.

The two directions stay separate, each with its own running minimum and its own kept result. Merging them would drop one of the two result names, and the direction of the tight spacing is useful to a designer. The existing tests against positive infinity still guard each direction, so a direction in which no bar has a neighbour leaves its minimum at infinity and adds nothing after the loop. I use that same infinity as the "nothing found" marker. On a tie the strict comparison keeps the first bar, which makes the choice follow bar order.

The kept results have to go in after the loop but before FinishedBuilding, because the analysis is closed at that point. The comment saying that each bar adds another result under the same name stops being true in the new mode, so it needs to mention the exception. The result objects themselves are built with the same values, limits and texts in either mode.

Tests should pin down that the parameterless constructor gives one result per bar and direction in the same order as before, that the new mode gives at most one per direction, and that the mixed-size example selects bar B. A section whose bars have neighbours in only one direction should produce a single result in the new mode.

@@ -14,9 +14,22 @@
     /// </summary>
     internal class Aci_10_7_2_1_SectionDesigner : AciCrossSectionDesigner
     {
+        private readonly bool _governingOnly;
+
         public Aci_10_7_2_1_SectionDesigner()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the designer. When governingOnly is true, the analysis holds at most one result
+        /// per direction, for the bar with the least clearance over its own minimum. Otherwise
+        /// every bar is reported.
+        /// </summary>
+        public Aci_10_7_2_1_SectionDesigner(bool governingOnly)
             : base(AciCriterion.c10_7_2_1, 0, AciDesignRule.MinimumDesign)
         {
+            _governingOnly = governingOnly;
         }
 
         /// <summary>
@@ -48,6 +61,13 @@
                 return analysis;
             }
 
+            // Used only when just the governing results are wanted. A margin is the clear gap less
+            // its minimum, so a negative margin is a failing bar and the smallest one governs.
+            double minHorzMargin = double.PositiveInfinity;
+            double minVertMargin = double.PositiveInfinity;
+            var governingHorz = default(AciAnalysisResult);
+            var governingVert = default(AciAnalysisResult);
+
             for (int idx = 0; idx < rebar.LongitudinalBars.Count; idx++)
             {
                 double horizontalClearSpacing;
@@ -66,10 +86,20 @@
                 {
                     // The vertical distance less the bar diameter is checked with minClear as the
                     // lower limit and no upper limit. It is stored under BarClearSpacing, and each
-                    // bar adds another result under that same name.
+                    // bar adds another result under that same name unless only the governing one
+                    // is wanted.
                     var horzResult = new AciAnalysisResult(verticalClearSpacing - bar.RebarType.Diameter, "Clear Spacing", minClear, double.PositiveInfinity,
                                                            "Clear Spacing", Criterion, string.Empty);
-                    analysis.AddResult(AciResultName.BarClearSpacing, horzResult);
+                    double horzMargin = verticalClearSpacing - bar.RebarType.Diameter - minClear;
+                    if (!_governingOnly)
+                    {
+                        analysis.AddResult(AciResultName.BarClearSpacing, horzResult);
+                    }
+                    else if (horzMargin < minHorzMargin)
+                    {
+                        minHorzMargin = horzMargin;
+                        governingHorz = horzResult;
+                    }
                 }
 
                 if (horizontalClearSpacing < double.PositiveInfinity)
@@ -78,9 +108,25 @@
                     // BarVerticalClearSpacing, with the same lower limit as the other direction.
                     var vertResult = new AciAnalysisResult(horizontalClearSpacing - bar.RebarType.Diameter, "Clear Spacing", minClear, double.PositiveInfinity,
                                                            "Clear Spacing", Criterion, string.Empty);
-                    analysis.AddResult(AciResultName.BarVerticalClearSpacing, vertResult);
+                    double vertMargin = horizontalClearSpacing - bar.RebarType.Diameter - minClear;
+                    if (!_governingOnly)
+                    {
+                        analysis.AddResult(AciResultName.BarVerticalClearSpacing, vertResult);
+                    }
+                    else if (vertMargin < minVertMargin)
+                    {
+                        minVertMargin = vertMargin;
+                        governingVert = vertResult;
+                    }
                 }
             }
+
+            // A margin still at infinity means that no governing result was kept for the direction.
+            if (minHorzMargin < double.PositiveInfinity)
+                analysis.AddResult(AciResultName.BarClearSpacing, governingHorz);
+            if (minVertMargin < double.PositiveInfinity)
+                analysis.AddResult(AciResultName.BarVerticalClearSpacing, governingVert);
+
             // FinishedBuilding is called on both return paths, after the last result has been
             // added.
             analysis.FinishedBuilding();
